`NombreEnsamblado` is one name for the whole program, so once it is set, every kind of connection loads that same DLL. A program that works with two databases cannot give each its own custom-named implementation, or override just one and leave the other on the default name.

Let callers choose the assembly for one kind of connection, told apart as implementations already are, including the OLE DB provider. That choice should win over `NombreEnsamblado`, be possible to withdraw, and apply from the next call even if that kind has already been used. Programs that make no such choice must behave as now.

The class already treats implementations as something that varies by connection: the cache `mapa` is a dictionary from a key to an `IFacexpint_pkg`, and the key is the connection type's full name, with the provider added for OLE DB. The name of the DLL does not follow that scheme. It is either built from the key, as `"Dalrazo;" + clave + ".dll"`, or, as soon as `NombreEnsamblado` holds anything, it is that single value for every key. So the override is all or nothing.

Take a program that sets `NombreEnsamblado` to `A.dll` and uses both a `SqlConnection` and an `OdbcConnection`. The keys are `System.Data.SqlClient.SqlConnection` and `System.Data.Odbc.OdbcConnection`, and both entries in `mapa` end up with an instance taken from `A.dll`. If the ODBC side needs `B.dll`, the only way out today is to change the property between the first use of one connection and the first use of the other. That depends on call order and is unsafe with several threads, because the property is global while the name is being chosen.

With the new lines the program calls `AsignarEnsamblado` with an ODBC connection and `B.dll`. The ODBC key then resolves to `B.dll`, while the SQL Server key finds no entry in `nombres` and still falls to `A.dll`. If `NombreEnsamblado` is left empty instead, the SQL Server key gets `Dalrazo;System.Data.SqlClient.SqlConnection.dll`, exactly as before. The old expression stays intact as the fallback, so a program that never calls the new method gets the same names it gets today.

I considered making the caller pass the key as a string, or a `Type`. A string would expose the key format, including the semicolon and provider used for OLE DB, and a typo would silently configure nothing. A `Type` cannot tell two OLE DB providers apart, although the cache does. Taking an `IDbConnection` avoids both problems: the caller hands over a connection of the kind it means, and the same code that computes the key for a real call computes it here. For that reason I split the key derivation out as `ObtenerClave` rather than writing it a second time; two copies that drifted apart would leave names stored under keys nobody looks up.

Caching needs a decision. If the method only stored the name, a kind of connection that had already been used would keep its cached instance and the setting would appear to be ignored. So it also removes that key from `mapa`, and the next call loads again under the new name. Only that key is dropped; other connections keep their instances. A call that has already obtained its implementation simply finishes with the old one. Assigning the same name again also discards the instance, which I accept because it keeps the rule simple.

Both dictionaries have to change together, so `nombres` uses the lock on `mapa` that already guards the cache. The name is now looked up inside that lock, only when the key is missing, right before `CargarEnsamblado`. A thread therefore cannot read an old name, lose the race to an assignment, and then cache an instance under the outdated choice. The cost is that an assignment waits while a load is in progress, just as other callers already do.

Passing a null or empty name removes the entry, and the key goes back to `NombreEnsamblado` or the default. This matches how `NombreEnsamblado` itself treats an empty value as not set. If the assigned DLL cannot be found, the load throws before `mapa.Add` is reached, so nothing is cached and a corrected name takes effect on the following call.

A test should pin down that two connection types with different assigned names get instances from different assemblies, that a type without an assignment still follows `NombreEnsamblado`, that reassigning after first use changes the instance, and that an empty name restores the fallback. Two OLE DB connections with different providers deserve their own case, since that is where the key is more than a type name. The header comment also needs to say where the key now comes from and that a DLL can be named for one key.

@@ -1,8 +1,9 @@
 /*
  * Passes update and lookup calls to a database-specific IFacexpint_pkg selected by the connection
- * behind each transaction. ObtenerImplementacion derives a key from the connection type, plus the
- * provider for OLE DB. When the key is new, CargarEnsamblado loads the matching DLL from the
- * executing assembly's directory or the PATH directories and creates the first type implementing
+ * behind each transaction. ObtenerClave derives a key from the connection type, plus the
+ * provider for OLE DB, and AsignarEnsamblado can name the DLL to use for one key. When the key is
+ * new, CargarEnsamblado loads the matching DLL from the executing assembly's directory or the
+ * PATH directories and creates the first type implementing
  * the interface. The instance is then cached in mapa under a lock and reused, and the public
  * methods forward every argument unchanged, nullable values included.
  */
@@ -37,6 +38,32 @@
         /// no implementing type.
         /// </summary>
         static IDictionary<string, IFacexpint_pkg> mapa = new Dictionary<string, IFacexpint_pkg>();
+
+        /// <summary>
+        /// Assembly names set for a single key, used ahead of NombreEnsamblado. Guarded by
+        /// lock (mapa) as well.
+        /// </summary>
+        static IDictionary<string, string> nombres = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the assembly loaded for connections of the same type (and provider, for OLE DB) as
+        /// the one given. An empty name returns them to NombreEnsamblado or the default name.
+        /// </summary>
+        public static void AsignarEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+        {
+            var clave = ObtenerClave(conexion);
+
+            lock (mapa)
+            {
+                if (string.IsNullOrEmpty(nombreEnsamblado))
+                    nombres.Remove(clave);
+                else
+                    nombres[clave] = nombreEnsamblado;
+
+                // Drops the cached instance so that the next call loads under the name just set.
+                mapa.Remove(clave);
+            }
+        }
 
         static IFacexpint_pkg CargarEnsamblado(string nombreEnsamblado)
         {
@@ -90,7 +117,7 @@
             return null;
         }
 
-        static IFacexpint_pkg ObtenerImplementacion(IDbConnection conexion)
+        static string ObtenerClave(IDbConnection conexion)
         {
             var t = conexion.GetType();
             string clave;
@@ -102,7 +129,12 @@
             else
             clave = t.FullName;
 
-            var nombre = string.IsNullOrEmpty(NombreEnsamblado) ? "Dalrazo;" + clave + ".dll" : NombreEnsamblado;
+            return clave;
+        }
+
+        static IFacexpint_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            var clave = ObtenerClave(conexion);
 
             IFacexpint_pkg impl;
             // Holding the lock across CargarEnsamblado makes every other caller, even one with a
@@ -110,6 +142,10 @@
             lock (mapa)
             if (!mapa.TryGetValue(clave, out impl))
             {
+                string nombre;
+                if (!nombres.TryGetValue(clave, out nombre))
+                    nombre = string.IsNullOrEmpty(NombreEnsamblado) ? "Dalrazo;" + clave + ".dll" : NombreEnsamblado;
+
                 impl = CargarEnsamblado(nombre);
                 mapa.Add(clave, impl);
             }
